The main menu's keyboard shortcuts are fixed to P, L, C and S. A project that needs other keys cannot choose them in the inspector; S, for example, may clash with movement bindings, and a localised build may want different letters. It also cannot switch off a single shortcut while keeping the touch button. The play, load, credits and settings shortcuts should each be settable per scene, and a shortcut should be disableable by setting its key to None. Scenes that set nothing must keep today's behaviour: P, L, C and S, after the same one-second delay.

Today the keyboard half of Update is a chain of four Input.GetKeyDown calls with literal KeyCode.P, KeyCode.L, KeyCode.C and KeyCode.S. Each call passes its scene name to screenFader.EndScene. The touch buttons are already public JoystickSprite fields that a scene wires up. The keys, though, live in the code, so the only way to move a shortcut is to edit the class. That is the gap. The component is set up in the inspector or by a setup script, yet half of its input cannot be set there.

I want four public KeyCode fields next to the button fields: playKey, loadKey, creditsKey and settingsKey. Their initialisers are KeyCode.P, KeyCode.L, KeyCode.C and KeyCode.S. Unity runs field initialisers when AddComponent creates the component, and the inspector shows them as defaults. A menu built the way the program builds one today only sets mainMusic, the four buttons and screenFader. Such a menu therefore ends up with exactly the keys it has now, and nothing a caller does today changes.

Disabling a shortcut should not need a separate bool for each entry. KeyCode already has None, and it is the natural value for "no key" in the inspector. I route the four checks through a small private helper that returns false for KeyCode.None before it asks Input.GetKeyDown. That keeps the chain readable, and it makes the "None means off" rule explicit instead of depending on how Input treats None. I considered a single bool that turns the whole keyboard off. It would not cover the real case, where one letter clashes and the other three are fine, and per-key None already covers "all off".

The rest of Update stays as it is. The one-second gate on theTimer and maxLoadTimer, the touch chain, and the rule that the touch chain and the key chain are independent all keep their current form. The else-if order of the key chain also stays as it is. That order matters for a new edge case: if a designer gives two entries the same key, the first entry in the chain wins. With playKey and settingsKey both set to Return, a Return press ends the scene with "StartNewGame" and never reaches "Settings". I document that next to the fields rather than reject it, because rejecting it would need validation and reporting that this class does not do anywhere else.

Some comments become false and need fixing. The header says the P, L, C and S keys pass a scene name. It should say these are the defaults, settable per scene, and that None disables a shortcut. The "ESP: IF P IS PRESSED" comment above the chain should refer to the play key instead of the letter P. The comment about touch and key presses in the same frame both calling EndScene is still accurate, so it stays.

Take two examples. On a menu built with no key fields set, pressing P after the first second calls EndScene("StartNewGame") today, and it still does afterwards, because playKey defaults to KeyCode.P. On a menu with settingsKey set to KeyCode.Return, pressing S today calls EndScene("Settings"). Afterwards it calls nothing, and Return calls EndScene("Settings"). If loadKey is KeyCode.None, pressing L calls nothing, while tapping buttonLoad still calls EndScene("LoadLevelNames").

Nothing outside this class has to change. The new names are additions, and the existing public fields keep their names and types. Setup code that never touches the keys still compiles and gets the default bindings. The stored settings this file reads, the "MusicVolume" preference, are untouched.

A test should pin down several things. With default fields, P, L, C and S still map to "StartNewGame", "LoadLevelNames", "Credits" and "Settings", and still do nothing before theTimer reaches maxLoadTimer. A rebound key triggers its scene and the old letter no longer does. A key set to KeyCode.None triggers nothing, while its touch button still works. When two entries share a key, the earlier entry in the play, load, credits, settings order is the one passed to the fader.

@@ -1,7 +1,8 @@
 /*
  * Starts the menu music using the saved volume. After a one-second delay, the touch buttons or the
- * P, L, C and S keys pass a scene name to the screen fader. Touch buttons are checked before keys,
- * and each group acts only on its first match.
+ * play, load, credits and settings keys pass a scene name to the screen fader. The keys default to
+ * P, L, C and S and can be changed per scene; a key set to None disables that shortcut. Touch
+ * buttons are checked before keys, and each group acts only on its first match.
  */
 using UnityEngine;
 //THIS CLASS CHECK IF ANY BUTTON IN THE MENU IS TOUCH, AND OPEN THE "LEVEL" BASED
@@ -14,6 +15,12 @@
     public JoystickSprite buttonLoad;
     public JoystickSprite buttonPlay;
     public JoystickSprite buttonSettings;
+    // Keyboard shortcuts for the menu entries. Set a key to None to turn its shortcut off. If two
+    // entries share a key, the one checked first (play, load, credits, settings) wins.
+    public KeyCode playKey = KeyCode.P;
+    public KeyCode loadKey = KeyCode.L;
+    public KeyCode creditsKey = KeyCode.C;
+    public KeyCode settingsKey = KeyCode.S;
     private bool levelIsLoaded = false;
     private float theTimer = 0f;
     private float maxLoadTimer = 1f;
@@ -79,23 +86,29 @@
 
             //CHECK THE KEYBOARD
 
-            //ESP: IF P IS PRESSED, START A NEW GAME
-            if (Input.GetKeyDown(KeyCode.P))
+            //ESP: IF THE PLAY KEY IS PRESSED, START A NEW GAME
+            if (IsKeyPressed(playKey))
             {
                 screenFader.EndScene("StartNewGame");
             }
-            else if (Input.GetKeyDown(KeyCode.L))
+            else if (IsKeyPressed(loadKey))
             {
                 screenFader.EndScene("LoadLevelNames");
             }
-            else if (Input.GetKeyDown(KeyCode.C))
+            else if (IsKeyPressed(creditsKey))
             {
                 screenFader.EndScene("Credits");
             }
-            else if (Input.GetKeyDown(KeyCode.S))
+            else if (IsKeyPressed(settingsKey))
             {
                 screenFader.EndScene("Settings");
             }
         }
 	}
+
+    //RETURNS TRUE ONLY FOR AN ASSIGNED KEY THAT WAS PRESSED THIS FRAME
+    private bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
 }
